CheckDB can report a healthy database even when built-in AttributeDictionary or CSSettings rows are missing, and repair never puts them back. Only creating or clearing the database writes them, one independent insert at a time, so a failure halfway leaves a partial set.

The check should treat a missing built-in row as a problem, and an accepted repair should restore it. Rows already present, including settings an operator has changed, must stay untouched. Seeding, including after create and clear, should add only the rows that are missing, and should add all of them or none.

The check in CheckDB rests on one number. After SYS_SETTING.CheckDB runs, the code tests only isError != 0, and a zero becomes WorkResult.Complete together with the DBCheckComplete message. Nothing on the C# side looks at the rows that AfterCreate writes. The procedure might examine them itself, but the class that defines these rows is this one, so the procedure probably knows only about tables and other schema objects.

The repair branch has the same gap. It calls the procedure three times with vh_resurrect set to 1, keeps the last status and reports Complete if that status is zero. If a pass has to rebuild AttributeDictionary or CSSettings, the rebuilt table is probably empty. The operator is then told that everything is fine, while the built-in rows are gone.

AfterCreate cannot simply be called from the repair branch as it stands. It issues 36 literal INSERT statements unconditionally: 28 for AttributeDictionary and eight for CSSettings. On a database that has lost one row, the very first insert, for TypeID 1, either fails on a unique key or adds a duplicate, depending on the constraints. Neither outcome is a repair.

There is also an atomicity problem. The present AfterCreate opens no transaction, so each ExecuteNonQuery is committed on its own. If the insert for TypeID 300 throws, the rows for 1 to 6 and 100 to 108 stay in the table, the later attributes and all the settings are missing, and the exception goes up to the caller. That is exactly the state that the check should be able to recognise and that seeding should never produce.

So the first step is to turn the rows into data. I keep the attributes as an array of TypeID and name pairs, and the settings as an array of OptionsName and value pairs. Name and Description are the same text in every present insert, and System is always 1, so one pair is enough to describe an attribute. The check and the seeding then read the same two arrays and cannot drift apart, which a second list of expected keys inside CheckDB would allow.

The texts are carried over unchanged, including the spelling of 'Предел привышения'. They are stored values, and correcting one here would make new databases differ from existing ones for no benefit to this task.

FindMissing is the shared lookup. For each pair it counts the rows with that key and collects the pair when the count is zero. It compares keys only, never names or values. That is deliberate: CSSettings holds ports and flags that an operator is expected to change, so a different value is not damage. Comparing the count through ToString follows the way this class already handles numeric results from Oracle. One query per key means 36 small lookups, which is acceptable for a manually started maintenance operation and avoids formatting a list of keys into SQL.

AfterCreate then opens a transaction on the connection of the command it receives, asks FindMissing for the absent rows in each table, inserts those with bound parameters and commits at the end. If anything throws, the transaction is disposed without a commit, so all the inserts are rolled back and the exception reaches the caller as it does now. System.Data.OracleClient expects a command that runs inside a local transaction to have its Transaction property set, so I assign it before the first lookup. The signature stays the same, so the existing calls to AfterCreate need no change.

In CheckDB I extend the failure condition to isError != 0 || !HasBuiltInRows(sqlConnect). The order matters. When the procedure reports a fault, AttributeDictionary or CSSettings may not exist at all, and querying them would raise an OracleException and skip the repair prompt. The short circuit keeps the prompt reachable in that case. When the procedure returns zero, the lookup runs, and a missing row leads to the same DBCheckError message and the same question that a schema fault does.

After the three repair passes, AfterCreate runs only if the last status is zero. If the schema is still broken, filling tables makes no sense, and the result stays Error. If the status is zero and the inserts succeed, the result is Complete. If an insert fails, the existing catch blocks return Error. The passes also run when only rows are missing. The loop already repeats passes after a zero status, so I do not add a separate path for that case.

Take a database whose schema is intact but whose AttributeDictionary has lost TypeID 108. Today isError is 0, the result is Complete, and DBCheckComplete is sent. With the new condition, FindMissing returns one pair, 108 with 'Временная зона', so the operator sees the error and the prompt. Answering Yes inserts that single row and gives Complete, and answering No leaves Error. As a second example, suppose TCPPort has been changed to '9000' and LogMessageNumber is missing. The repair adds LogMessageNumber with '5000' and leaves TCPPort at '9000', whereas the present inserts would try to write TCPPort as '8088' again.

Clearing is affected only through AfterCreate. OracleDBDataManager sets the connection string and the message callback, calls ClearDB and ignores the returned value, so that call keeps compiling as it is. On tables that are empty after the clear, all 36 rows are missing and all 36 are written, as today. The visible differences are that rows which survived a clear are no longer inserted a second time, and that a failed seeding leaves none of its rows behind.

Two points still have to be checked against the real schema. If OptionsName were a fixed-width CHAR column, comparing it with a VarChar parameter could miss a padded key, and the check would then report rows that do exist; a VARCHAR2 column is more likely. Also, two operators repairing at the same moment could both find the same row missing, and only a unique key on the table would stop the second insert. I do not add table locking for that, since these operations are started by hand.

Tests should run against a disposable schema. One should delete a single attribute and a single setting, then assert that CheckDB reports the error, that an accepted repair returns Complete, and that each key occurs exactly once afterwards. Another should change a setting and assert that the repair keeps the changed value. A third should make one insert fail, for example through a trigger, and assert that none of the rows from that seeding remain. A check on a freshly created database should still return Complete without any prompt.

@@ -1,6 +1,7 @@
 /*
  * Creates, checks and repairs, deletes, and clears an Oracle schema by calling stored procedures
- * in the SYS_SETTING package, and seeds the built-in dictionary and settings rows. Each public
+ * in the SYS_SETTING package, and seeds, checks and restores the built-in dictionary and settings
+ * rows. Each public
  * operation opens its own connection from ConnectionString, runs one or more procedures, and reads
  * their numeric output parameter vh_isError, where zero means success. CreateDB and CheckDB can
  * show a Yes/No message box and wait for the operator's answer before doing destructive or repair
@@ -9,6 +10,7 @@
  * reported and turned into WorkResult.Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OracleClient;
@@ -37,6 +39,67 @@
         /// </summary>
         private CSManager.SendMessageDelegate _sendMessage;
 
+        /// <summary>
+        /// Counts the AttributeDictionary rows that have the given TypeID.
+        /// </summary>
+        private const string AttributeCountQuery = "SELECT count(1) FROM AttributeDictionary WHERE TypeID = :vh_key";
+        /// <summary>
+        /// Counts the CSSettings rows that have the given OptionsName.
+        /// </summary>
+        private const string SettingCountQuery = "SELECT count(1) FROM CSSettings WHERE OptionsName = :vh_key";
+
+        /// <summary>
+        /// Встроенные атрибуты: TypeID и Name (Description совпадает с Name)
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _builtInAttributes =
+        {
+            new KeyValuePair<int, string>(1, "Тип данных"),
+            new KeyValuePair<int, string>(2, "Значение"),
+            new KeyValuePair<int, string>(3, "Качество"),
+            new KeyValuePair<int, string>(4, "Метка времени"),
+            new KeyValuePair<int, string>(5, "Права доступа"),
+            new KeyValuePair<int, string>(6, "Частота обновления"),
+            new KeyValuePair<int, string>(100, "Единицы измерения"),
+            new KeyValuePair<int, string>(101, "Описание"),
+            new KeyValuePair<int, string>(102, "High EU"),
+            new KeyValuePair<int, string>(103, "Low EU"),
+            new KeyValuePair<int, string>(104, "Максимальное значение"),
+            new KeyValuePair<int, string>(105, "Минимальное значение"),
+            new KeyValuePair<int, string>(106, "Contact Close Label"),
+            new KeyValuePair<int, string>(107, "Contact Open Label"),
+            new KeyValuePair<int, string>(108, "Временная зона"),
+            new KeyValuePair<int, string>(300, "Состояние условия"),
+            new KeyValuePair<int, string>(301, "Alarm Quick Help"),
+            new KeyValuePair<int, string>(302, "Список областей тревоги"),
+            new KeyValuePair<int, string>(303, "Первичная зона тревоги"),
+            new KeyValuePair<int, string>(304, "Condition Logic"),
+            new KeyValuePair<int, string>(305, "Предел привышения"),
+            new KeyValuePair<int, string>(306, "Зона нечувствительности"),
+            new KeyValuePair<int, string>(307, "HiHi Limit"),
+            new KeyValuePair<int, string>(308, "Hi Limit"),
+            new KeyValuePair<int, string>(309, "Lo Limit"),
+            new KeyValuePair<int, string>(310, "LoLo Limit"),
+            new KeyValuePair<int, string>(311, "Предел частоты изменения"),
+            new KeyValuePair<int, string>(312, "Предел отклонения")
+        };
+
+        /// <summary>
+        /// Встроенные настройки: OptionsName и начальное значение OptionsValue
+        /// </summary>
+        // Settings values are stored as text, so flags are the strings 'True' or 'False' and
+        // ports and counts are digit strings such as '8088'.
+        private static readonly KeyValuePair<string, string>[] _builtInSettings =
+        {
+            new KeyValuePair<string, string>("TCPSystemUse", "True"),
+            new KeyValuePair<string, string>("TCPPort", "8088"),
+            new KeyValuePair<string, string>("TCPUserUse", "False"),
+            new KeyValuePair<string, string>("HTTPSystemUse", "True"),
+            new KeyValuePair<string, string>("HTTPPort", "8089"),
+            new KeyValuePair<string, string>("HTTPUserUse", "False"),
+            new KeyValuePair<string, string>("UseLogClear", "False"),
+            new KeyValuePair<string, string>("LogMessageNumber", "5000")
+        };
+
         #endregion
 
         #region Свойства
@@ -96,90 +159,77 @@
         }
 
         /// <summary>
-        /// Добавление в созданную базу встроенных словарей значений
+        /// Поиск встроенных строк, которых нет в базе
+        /// </summary>
+        /// <param name="sqlCommand">Команда с открытым подключением</param>
+        /// <param name="countQuery">Запрос количества строк с ключом :vh_key</param>
+        /// <param name="keyType">Тип ключа</param>
+        /// <param name="rows">Ожидаемые строки</param>
+        /// <returns>Недостающие строки в исходном порядке</returns>
+        private static List<KeyValuePair<TKey, string>> FindMissing<TKey>(OracleCommand sqlCommand, string countQuery, OracleType keyType, KeyValuePair<TKey, string>[] rows)
+        {
+            List<KeyValuePair<TKey, string>> missing = new List<KeyValuePair<TKey, string>>();
+
+            sqlCommand.CommandText = countQuery;
+            sqlCommand.Parameters.Clear();
+            OracleParameter key = sqlCommand.Parameters.Add("vh_key", keyType);
+
+            // Only keys are compared, so a row whose value was changed counts as present.
+            foreach (KeyValuePair<TKey, string> row in rows)
+            {
+                key.Value = row.Key;
+                if (sqlCommand.ExecuteOracleScalar().ToString().Equals("0"))
+                {
+                    missing.Add(row);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Добавление в базу недостающих строк встроенных словарей значений
         /// </summary>
         /// <param name="sqlCommand"></param>
         private void AfterCreate(OracleCommand sqlCommand)
         {
-            // Runs the seed inserts one at a time on the caller's command, whose connection must
-            // already be open. In order, it adds 28 AttributeDictionary rows with TypeIDs 1–6,
-            // 100–108 and 300–312, each with System = 1 and a Description equal to its Name, and
-            // then eight CSSettings rows. If any insert throws, the remaining inserts are skipped
-            // and the exception goes to the caller's catch blocks.
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(1 , 'Тип данных', 1, 'Тип данных')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(2 , 'Значение', 1,  'Значение')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(3 , 'Качество', 1,  'Качество')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(4 , 'Метка времени', 1,  'Метка времени')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(5 , 'Права доступа', 1,  'Права доступа')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(6 , 'Частота обновления', 1,  'Частота обновления')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(100 , 'Единицы измерения', 1,  'Единицы измерения')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(101 , 'Описание', 1,  'Описание')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(102 , 'High EU', 1,  'High EU')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(103 , 'Low EU', 1, 'Low EU')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(104 , 'Максимальное значение', 1, 'Максимальное значение')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(105 , 'Минимальное значение', 1, 'Минимальное значение')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(106 , 'Contact Close Label', 1, 'Contact Close Label')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(107 , 'Contact Open Label', 1, 'Contact Open Label')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(108 , 'Временная зона', 1, 'Временная зона')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(300 , 'Состояние условия', 1, 'Состояние условия')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(301 , 'Alarm Quick Help', 1, 'Alarm Quick Help')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(302 , 'Список областей тревоги', 1, 'Список областей тревоги')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(303 , 'Первичная зона тревоги', 1, 'Первичная зона тревоги')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(304 , 'Condition Logic', 1, 'Condition Logic')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(305 , 'Предел привышения', 1, 'Предел привышения')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(306 , 'Зона нечувствительности', 1, 'Зона нечувствительности')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(307 , 'HiHi Limit', 1, 'HiHi Limit')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(308 , 'Hi Limit', 1, 'Hi Limit')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(309 , 'Lo Limit', 1, 'Lo Limit')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(310 , 'LoLo Limit', 1, 'LoLo Limit')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(311 , 'Предел частоты изменения', 1, 'Предел частоты изменения')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(312 , 'Предел отклонения', 1, 'Предел отклонения')";
-            sqlCommand.ExecuteNonQuery();
-            // Settings values are stored as text, so flags are the strings 'True' or 'False' and
-            // ports and counts are digit strings such as '8088'.
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('TCPSystemUse' , 'True')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('TCPPort' , '8088')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('TCPUserUse' , 'False')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('HTTPSystemUse' , 'True')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('HTTPPort' , '8089')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('HTTPUserUse' , 'False')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('UseLogClear' , 'False')";
-            sqlCommand.ExecuteNonQuery();
-            sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES('LogMessageNumber' , '5000')";
-            sqlCommand.ExecuteNonQuery();
+            // Runs on the caller's command, whose connection must already be open. All inserts
+            // share one transaction. If anything throws, disposal rolls it back and the exception
+            // goes to the caller's catch blocks.
+            using (OracleTransaction transaction = sqlCommand.Connection.BeginTransaction())
+            {
+                sqlCommand.Transaction = transaction;
+
+                //словарь атрибутов
+                List<KeyValuePair<int, string>> attributes = FindMissing(sqlCommand, AttributeCountQuery, OracleType.Number, _builtInAttributes);
+                sqlCommand.CommandText = "INSERT INTO AttributeDictionary(TypeID , Name , System, Description) VALUES(:vh_key , :vh_name , 1, :vh_description)";
+                sqlCommand.Parameters.Clear();
+                sqlCommand.Parameters.Add("vh_key", OracleType.Number);
+                sqlCommand.Parameters.Add("vh_name", OracleType.VarChar);
+                sqlCommand.Parameters.Add("vh_description", OracleType.VarChar);
+                foreach (KeyValuePair<int, string> attribute in attributes)
+                {
+                    sqlCommand.Parameters["vh_key"].Value = attribute.Key;
+                    sqlCommand.Parameters["vh_name"].Value = attribute.Value;
+                    sqlCommand.Parameters["vh_description"].Value = attribute.Value;
+                    sqlCommand.ExecuteNonQuery();
+                }
+
+                //настройки
+                List<KeyValuePair<string, string>> settings = FindMissing(sqlCommand, SettingCountQuery, OracleType.VarChar, _builtInSettings);
+                sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName , OptionsValue) VALUES(:vh_key , :vh_value)";
+                sqlCommand.Parameters.Clear();
+                sqlCommand.Parameters.Add("vh_key", OracleType.VarChar);
+                sqlCommand.Parameters.Add("vh_value", OracleType.VarChar);
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    sqlCommand.Parameters["vh_key"].Value = setting.Key;
+                    sqlCommand.Parameters["vh_value"].Value = setting.Value;
+                    sqlCommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -335,7 +385,21 @@
         }
 
         /// <summary>
-        /// Сценарий проверки целостности базы
+        /// Проверка наличия всех встроенных строк словарей и настроек
+        /// </summary>
+        /// <param name="sqlConnect">Открытое подключение</param>
+        /// <returns>true, если все строки на месте</returns>
+        private bool HasBuiltInRows(OracleConnection sqlConnect)
+        {
+            using (OracleCommand sqlCommand = new OracleCommand(string.Empty, sqlConnect))
+            {
+                return FindMissing(sqlCommand, AttributeCountQuery, OracleType.Number, _builtInAttributes).Count == 0 &&
+                       FindMissing(sqlCommand, SettingCountQuery, OracleType.VarChar, _builtInSettings).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Сценарий проверки целостности базы и встроенных строк словарей
         /// </summary>
         /// <param name="restoreDB">Включить функцию восстановления</param>
         /// <returns>Результат выполнения</returns>
@@ -373,8 +437,10 @@
                         isError = int.Parse(checkDB.Parameters["vh_isError"].Value.ToString());
                     }
 
-                    //результат проверки
-                    if (isError != 0)
+                    //результат проверки схемы и встроенных строк
+                    // The rows are looked up only when the procedure reports no problem, because
+                    // a broken schema may lack the very tables that hold them.
+                    if (isError != 0 || !HasBuiltInRows(sqlConnect))
                     {
                         // A failed check reports an error first and then moves on to the repair
                         // prompt.
@@ -397,7 +463,8 @@
                             SendMessage(Strings.DBRestoreCheck, CSManager.MessageType.Information);
                             // Makes exactly three repair passes with no early exit. Each pass
                             // overwrites isError, so only the last status counts: statuses 5, 2
-                            // and 0 give Complete, while 0, 0 and 3 give Error.
+                            // and 0 lead on to restoring the built-in rows, while 0, 0 and 3 give
+                            // Error.
                             for (int i = 0; i < 3; i++)
                             {
                                 //восстанавливаем базу
@@ -413,6 +480,18 @@
                                     OracleString nonQuery;
                                     checkDB.ExecuteOracleNonQuery(out nonQuery);
                                     isError = int.Parse(checkDB.Parameters["vh_isError"].Value.ToString());
+                                }
+                            }
+
+                            //возвращаем недостающие встроенные строки
+                            if (isError == 0)
+                            {
+                                // Needs a sound schema, so it is skipped when the last pass still
+                                // reports a problem. If an insert throws, the catch blocks below
+                                // return Error.
+                                using (OracleCommand insertDictionaries = new OracleCommand(string.Empty, sqlConnect))
+                                {
+                                    AfterCreate(insertDictionaries);
                                 }
                             }
 
@@ -440,8 +519,9 @@
             }
             catch (OracleException ex)
             {
-                // A database error during the check or any repair pass returns Error at once, and
-                // any remaining passes do not run.
+                // A database error during the check, the lookup of built-in rows, any repair pass
+                // or the restoring of rows returns Error at once, and the remaining steps do not
+                // run.
                 SendMessage(string.Format(Strings.SqlQueryException, ex.Message, "SYS_SETTING.CreateDB"), CSManager.MessageType.Error);
                 SendMessage(Strings.DBCheckError, CSManager.MessageType.Error);
                 return WorkResult.Error;
@@ -454,7 +534,8 @@
                 return WorkResult.Error;
             }
 
-            // Complete only when the first check passed or the last repair pass returned zero.
+            // Complete only when the first check found both the schema and the built-in rows in
+            // order, or when the last repair pass returned zero and the missing rows were restored.
             return resultOfWork;
         }
 
